When an occurrence has many notes, the properties view offers no quick way to find one: users must scroll through every note and read it. Let users narrow the notes from the toolbar by typing words that must appear in the note text or the user name, and from the right-click menu to the notes of one user. Show how many notes are displayed, say so when nothing matches, and offer one click to show everything again. Notes hidden this way must not stay selected, and the narrowing must not carry over to another occurrence or hide a newly added note.

The notes half of this view has no search of its own today. The constructor hooks three drawing and preview events on mNoteView and hands the grid to SimpleXtraGridController, and the right-click handler does nothing except pass mNotesContextMenu to XtraGridUtils.ShowPopupMenu. Nothing in these places takes a search term or limits the rows to one user, so a reader who wants the note that mentions a contractor has to look through all of them.

I want two ways to narrow the list, because they answer different questions. A find box in the toolbar answers "which note mentioned this", and a menu item on a note answers "what else did this user write". They combine: a note must satisfy both to be shown. A count and a clear button sit beside the box, so a shortened list is never mistaken for the complete one.

The rows are filtered through the view's CustomRowFilter event. The obvious alternative is to build a criteria expression and assign it to the view's active filter, but that replaces whatever filter the user has set through the column headers. With the event I only mark a row as hidden and handled when it fails my test. In every other case I leave the arguments untouched and the grid applies its own rules, so the two kinds of filter work together.

The event hands me a list source index, so I read the two values with GetListSourceRowCellValue. The user name comes from mUserNoteColumn. The note text needs a column too, and I add one for NoteText that is invisible and kept out of the customization form. It exists only so the text can be read by column. SetupGrid runs after that column is created, and I expect it to set general options and not force columns visible, but that needs checking.

Matching works per word. The box's value is split on white space, and each word must occur, ignoring case, in either the text or the user name. Take three notes: "Gate left open" by User A, "Called contractor about gate" by User B, and "Lights repaired" by User A. Today all three are always listed. With "gate" typed, the first two remain and the toolbar reads "2 of 3 notes". With "gate contractor", only the second remains and it reads "1 of 3 notes". Requiring the phrase as typed would find nothing for that second input, and that is why I split it.

The menu item compares the full display name with the one on the focused row. On the note by User B it gives "1 of 3 notes by User B". Two people who share a display name would be shown together; the grid presents them identically anyway, and I have no other identifier here that I could rely on. The item is enabled just before the menu opens, and only when the focused row has a name.

A bar edit item normally hands over its value only when its editor closes, which would make the box feel dead while typing. So the repository item's EditValueChanged posts the active editor link, and the item's own EditValueChanged does the filtering. That handler compares the new words with the current ones and returns if they are equal. Typing a trailing space therefore neither refreshes the grid nor disturbs the selection, and a box with only spaces counts as no filter.

Selection is the part where a careless filter could do harm. Commands on this view act on mSelection, which follows the rows selected in the grid, so a note that is selected and then filtered away could still be the target of Edit or Delete. I clear the grid's selection before refreshing the rows. That should raise the selection event and empty the shared selection, assuming the transfer helper mirrors the grid's state as its name suggests. The cost is that clearing the filter also loses the selection, which is a mild inconvenience next to deleting a note that is not on screen.

The view is reused for different occurrences: its controller assigns DataSource on an existing instance. If the filter survived that, the next occurrence could appear to have few notes or none. So the setter drops the filter when the incoming occurrence is a different object, and it keeps the filter when the same object is assigned again. If the caller reloads an occurrence into a new object, the filter goes too, and I accept that as the safer side.

Adding a note has a similar trap. A user who has "gate" in the box and adds a note about lighting would not see it appear. In the add case I take the number of notes before calling AddOccurrenceNote and compare it afterwards, and I reset the filter only if it changed. A cancelled dialog therefore leaves the search as it was. This relies on the helper returning after the note is in the bound collection, which is probably how a dialog opened with an owner form behaves but should be confirmed.

An empty result needs its own message. The present empty-foreground handler always calls CustomDrawNotesEmptyForeground, which probably tells the user that there are no notes, and that would be untrue when notes exist but are all filtered out. When a filter is active, no rows are shown and the source does have notes, I draw "No notes match the filter." and return. In all other cases the existing helper is called as before.

The new toolbar and menu items do not go through the command manager. Commands there are keyed by CommandLogicID, which belongs to the wider program, and narrowing a list needs neither permission nor a status check because it changes no data. Plain item events are enough. I build the items in a method called from the constructor, just as the constructor already creates pieces outside InitializeComponent. The header comment claims that every button is bound to a command, so it has to be reworded.

RemoveEvents is meant to undo the constructor's grid hooks, so the two new ones, CustomRowFilter and RowCountChanged, are detached there as well, and both comments that speak of three hooks change to five. RowCountChanged is what keeps the count right when notes come and go without the filter changing. The constructor still takes no arguments, and DataSource, Refresh, CommandManager and ViewParentForm keep their signatures, so the controller needs no change.

Tests should pin the matching first: several words, different case, a word found only in the user name, and a user limit combined with words. After that come the state rules. Assigning another occurrence empties the box and shows all its notes, assigning the same one keeps the filter, adding a note shows everything, and cancelling does not. One more should select a note, type a word that hides it, and check that the grid has no hidden row selected. With no filter active, the filter event should leave its arguments alone.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that shows one occurrence, with a properties list on the left and a grid
  * of its notes on the right, plus a toolbar and a right-click menu of note actions. Assigning
- * DataSource passes the occurrence to both halves. Every toolbar and menu button is bound to a
+ * DataSource passes the occurrence to both halves. The notes can be narrowed to those containing
+ * some words or written by one user; the toolbar and menu items for that only change what is
+ * displayed and have plain event handlers. Every other toolbar and menu button is bound to a
  * Command in one CommandManager, and all six commands share two handlers: Command_UpdateHandler
  * decides whether a command is enabled, and Command_ExecuteHandler passes the work to
  * OccurrencesCommandHelper. Rows selected in the notes grid are copied into a shared
@@ -81,6 +83,27 @@
         private Command AddAttachment;
 
         /// <summary>
+        /// The items and the column used for filtering notes are created by CreateNoteFilterItems,
+        /// not InitializeComponent.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit mFindNoteTextEdit;
+        private DevExpress.XtraBars.BarEditItem mFindNoteEdit;
+        private DevExpress.XtraBars.BarButtonItem mClearNoteFilterButton;
+        private DevExpress.XtraBars.BarStaticItem mNoteCountItem;
+        private DevExpress.XtraBars.BarButtonItem mOnlyThisUserContextButton;
+        private DevExpress.XtraGrid.Columns.GridColumn mNoteTextColumn;
+
+        /// <summary>
+        /// The words that a note must all contain to be shown. Empty when nothing is searched for.
+        /// </summary>
+        private string[] mNoteFindWords = new string[0];
+
+        /// <summary>
+        /// The user whose notes are shown, or null to show the notes of every user.
+        /// </summary>
+        private string mNoteUserFilter;
+
+        /// <summary>
         /// The getter returns this control's own parent form, while the setter only passes the
         /// value on to the properties list.
         /// </summary>
@@ -108,10 +131,15 @@
             // rather than use a fixed line count.
             mNoteView.OptionsView.AutoCalcPreviewLineCount = true;
 
-            // These three grid hooks are the ones that RemoveEvents detaches later.
+            // Must run before the grid hooks, because the filter handlers use the items made here.
+            CreateNoteFilterItems();
+
+            // These five grid hooks are the ones that RemoveEvents detaches later.
             this.mNoteView.CustomDrawRowPreview += new RowObjectCustomDrawEventHandler(mNoteView_CustomDrawRowPreview);
             this.mNoteView.CustomDrawEmptyForeground += new CustomDrawEventHandler(mNoteView_CustomDrawEmptyForeground);
             this.mNoteView.CalcPreviewText += XtraGridUtils.CalcPreviewTextHandler;
+            this.mNoteView.CustomRowFilter += new RowFilterEventHandler(mNoteView_CustomRowFilter);
+            this.mNoteView.RowCountChanged += new EventHandler(mNoteView_RowCountChanged);
 
             SimpleXtraGridController.SetupGrid(mNotesGrid);
 
@@ -125,6 +153,16 @@
 
         private void mNoteView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
+            // The occurrence does have notes here, so the usual text for an empty grid would
+            // mislead the user.
+            if (IsNoteFilterActive && mNoteView.RowCount == 0 && TotalNoteCount > 0)
+            {
+                System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(
+                    e.Bounds.Left + 5, e.Bounds.Top + 5, e.Bounds.Width - 10, e.Bounds.Height - 10);
+                e.Graphics.DrawString("No notes match the filter.", this.Font, System.Drawing.SystemBrushes.GrayText, textBounds);
+                return;
+            }
+
             XtraGridUtils.CustomDrawNotesEmptyForeground(sender as GridView, e);            
         }
 
@@ -161,6 +199,12 @@
             // assigned, since only a non-null occurrence has notes to bind.
             set
             {
+                // A filter typed for one occurrence must not hide the notes of the next one.
+                if (!object.ReferenceEquals(this.mOccurrence, value))
+                {
+                    ResetNoteFilter();
+                }
+
                 this.mOccurrence = value;
                 this.mOccurrencePropertiesList.DataSource = this.mOccurrence;
                 if (value != null)
@@ -174,7 +218,7 @@
             }
         }
         /// <summary>
-        /// Detaches only the three handlers attached in the constructor. The selection,
+        /// Detaches only the five handlers attached in the constructor. The selection,
         /// double-click and popup handlers wired in InitializeComponent stay attached. Removing a
         /// freshly made delegate works because delegates to the same instance method compare equal.
         /// </summary>
@@ -183,10 +227,15 @@
             this.mNoteView.CustomDrawRowPreview -= new RowObjectCustomDrawEventHandler(mNoteView_CustomDrawRowPreview);
             this.mNoteView.CustomDrawEmptyForeground -= new CustomDrawEventHandler(mNoteView_CustomDrawEmptyForeground);
             this.mNoteView.CalcPreviewText -= XtraGridUtils.CalcPreviewTextHandler;
+            this.mNoteView.CustomRowFilter -= new RowFilterEventHandler(mNoteView_CustomRowFilter);
+            this.mNoteView.RowCountChanged -= new EventHandler(mNoteView_RowCountChanged);
         }
 
         private void NotesViewShowContextMenu(object sender, PopupMenuShowingEventArgs e)
         {
+            // The item refers to the user of the focused note, so it needs one with a name.
+            mOnlyThisUserContextButton.Enabled = !string.IsNullOrEmpty(FocusedNoteUser);
+
             XtraGridUtils.ShowPopupMenu(sender, e, mNotesContextMenu);
         }
 
@@ -208,7 +257,14 @@
             switch (e.Command.ID)
             {
                 case CommandLogicID.Occurrence_Add_Note:
+                    int notesBefore = TotalNoteCount;
                     mOccurrenceHelper.AddOccurrenceNote(this.ParentForm, DataSource);
+                    // Show everything once a note was added, since the filter could hide it. A
+                    // cancelled dialog leaves the filter as it was.
+                    if (TotalNoteCount != notesBefore)
+                    {
+                        ResetNoteFilter();
+                    }
                     break;
                 case CommandLogicID.Occurrence_Edit_Note:
                     // The update handler enables Edit only when exactly one row is selected, so
@@ -287,6 +343,209 @@
         private void mNoteView_DoubleClick(Object sender, EventArgs e)
         {
             this.EditNoteCommand.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Adds the find box, the clear button and the note count to the toolbar, and the item that
+        /// narrows the notes to one user to the context menu.
+        /// </summary>
+        private void CreateNoteFilterItems()
+        {
+            // Never displayed. It only lets the row filter read the note text by column.
+            mNoteTextColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            mNoteTextColumn.Name = "mNoteTextColumn";
+            mNoteTextColumn.FieldName = "NoteText";
+            mNoteTextColumn.Visible = false;
+            mNoteTextColumn.OptionsColumn.ShowInCustomizationForm = false;
+            mNoteView.Columns.Add(mNoteTextColumn);
+
+            mFindNoteTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            mFindNoteTextEdit.Name = "mFindNoteTextEdit";
+            mFindNoteTextEdit.NullValuePrompt = "Find notes";
+            mFindNoteTextEdit.EditValueChanged += new EventHandler(mFindNoteTextEdit_EditValueChanged);
+            mProperties.RepositoryItems.Add(mFindNoteTextEdit);
+
+            mFindNoteEdit = new DevExpress.XtraBars.BarEditItem();
+            mFindNoteEdit.Name = "mFindNoteEdit";
+            mFindNoteEdit.Caption = "Find Notes";
+            mFindNoteEdit.Hint = "Show only notes with these words in the text or user name";
+            mFindNoteEdit.Edit = mFindNoteTextEdit;
+            mFindNoteEdit.Width = 150;
+            mFindNoteEdit.EditValueChanged += new EventHandler(mFindNoteEdit_EditValueChanged);
+            RegisterBarItem(mFindNoteEdit);
+
+            mClearNoteFilterButton = new DevExpress.XtraBars.BarButtonItem();
+            mClearNoteFilterButton.Name = "mClearNoteFilterButton";
+            mClearNoteFilterButton.Caption = "Show All Notes";
+            mClearNoteFilterButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(mClearNoteFilterButton_ItemClick);
+            RegisterBarItem(mClearNoteFilterButton);
+
+            mNoteCountItem = new DevExpress.XtraBars.BarStaticItem();
+            mNoteCountItem.Name = "mNoteCountItem";
+            RegisterBarItem(mNoteCountItem);
+
+            mOnlyThisUserContextButton = new DevExpress.XtraBars.BarButtonItem();
+            mOnlyThisUserContextButton.Name = "mOnlyThisUserContextButton";
+            mOnlyThisUserContextButton.Caption = "Only Notes by This &User";
+            mOnlyThisUserContextButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(mOnlyThisUserContextButton_ItemClick);
+            RegisterBarItem(mOnlyThisUserContextButton);
+
+            mOccurrencePropertiesToolbar.AddItem(mFindNoteEdit).BeginGroup = true;
+            mOccurrencePropertiesToolbar.AddItem(mClearNoteFilterButton);
+            mOccurrencePropertiesToolbar.AddItem(mNoteCountItem);
+            mNotesContextMenu.AddItem(mOnlyThisUserContextButton).BeginGroup = true;
+
+            UpdateNoteFilterItems();
+        }
+
+        private void RegisterBarItem(DevExpress.XtraBars.BarItem item)
+        {
+            item.Id = mProperties.GetNewItemId();
+            mProperties.Items.Add(item);
+        }
+
+        private bool IsNoteFilterActive
+        {
+            get { return mNoteFindWords.Length > 0 || mNoteUserFilter != null; }
+        }
+
+        /// <summary>
+        /// The number of notes bound to the grid, including those that a filter hides.
+        /// </summary>
+        private int TotalNoteCount
+        {
+            get
+            {
+                System.Collections.ICollection notes = mNoteView.DataSource as System.Collections.ICollection;
+                return notes == null ? 0 : notes.Count;
+            }
+        }
+
+        private string FocusedNoteUser
+        {
+            get { return Convert.ToString(mNoteView.GetFocusedRowCellValue(mUserNoteColumn)); }
+        }
+
+        /// <summary>
+        /// Posts the text while the user is still typing. Otherwise the bar item would receive it
+        /// only when the editor closes.
+        /// </summary>
+        private void mFindNoteTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraBars.BarEditItemLink link = mProperties.ActiveEditItemLink;
+            if (link != null)
+            {
+                link.PostEditor();
+            }
+        }
+
+        private void mFindNoteEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] words = Convert.ToString(mFindNoteEdit.EditValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces do not change what is searched for, so the selection is left alone.
+            if (string.Join(" ", words) == string.Join(" ", mNoteFindWords))
+                return;
+
+            mNoteFindWords = words;
+            ApplyNoteFilter();
+        }
+
+        private void mClearNoteFilterButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ResetNoteFilter();
+        }
+
+        private void mOnlyThisUserContextButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            string user = FocusedNoteUser;
+            if (string.IsNullOrEmpty(user))
+                return;
+
+            mNoteUserFilter = user;
+            ApplyNoteFilter();
+        }
+
+        /// <summary>
+        /// Only hides notes that fail the filter. All others are left to the grid, so filters set
+        /// through the column headers keep working.
+        /// </summary>
+        private void mNoteView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!IsNoteFilterActive)
+                return;
+
+            string user = Convert.ToString(mNoteView.GetListSourceRowCellValue(e.ListSourceRow, mUserNoteColumn));
+            string text = Convert.ToString(mNoteView.GetListSourceRowCellValue(e.ListSourceRow, mNoteTextColumn));
+            if (!MatchesNoteFilter(user, text))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void mNoteView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateNoteFilterItems();
+        }
+
+        /// <summary>
+        /// Each word may be found in either the note text or the user name, but none may be missing.
+        /// </summary>
+        private bool MatchesNoteFilter(string user, string text)
+        {
+            if (mNoteUserFilter != null && !string.Equals(user, mNoteUserFilter, StringComparison.CurrentCulture))
+                return false;
+
+            foreach (string word in mNoteFindWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && user.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyNoteFilter()
+        {
+            // Clear first, so that Edit and Delete cannot act on a note that is about to be hidden.
+            mNoteView.ClearSelection();
+            mNoteView.RefreshData();
+            UpdateNoteFilterItems();
+        }
+
+        private void ResetNoteFilter()
+        {
+            if (!IsNoteFilterActive)
+                return;
+
+            // The words are emptied before the box, so its change handler finds nothing to do and
+            // the grid is refreshed only once.
+            mNoteUserFilter = null;
+            mNoteFindWords = new string[0];
+            mFindNoteEdit.EditValue = null;
+            ApplyNoteFilter();
+        }
+
+        /// <summary>
+        /// The count is shown only while a filter is active, for example "2 of 3 notes".
+        /// </summary>
+        private void UpdateNoteFilterItems()
+        {
+            mClearNoteFilterButton.Enabled = IsNoteFilterActive;
+
+            string caption = string.Empty;
+            if (IsNoteFilterActive)
+            {
+                caption = string.Format("{0} of {1} notes", mNoteView.DataRowCount, TotalNoteCount);
+                if (mNoteUserFilter != null)
+                {
+                    caption += " by " + mNoteUserFilter;
+                }
+            }
+            mNoteCountItem.Caption = caption;
         }
 
         /// <summary>
